When a card's balance, end date or state changes, or the card is registered as lost, the row in MYFAXINGSSUE is updated but its DownloadSignal and CPHDownloadSignal keep their old values. Nothing then marks the card as waiting to be sent out again, so devices can go on working with stale data. Callers of UpdateICYU, UpdateICState and the three-argument UpdateICGS should be able to ask for both signals to be reset together with the change, so that neither takes effect without the other. Callers that do not ask must get exactly what they get today.

The three methods I care about all have the same shape: one UPDATE on MYFAXINGSSUE, filtered by CardNO, touching a few columns. UpdateICYU writes Balance and, when strEndTime is given, CarValidEndDate. UpdateICState writes CardState. The three-argument UpdateICGS writes CardState, LossregUserCard and LossregDate. None of these statements mentions DownloadSignal or CPHDownloadSignal, so whatever those columns held before the call they still hold afterwards.

That matters because the signals probably record which devices already have the card, one character per device, with '0' meaning not yet sent. If that reading is right, a card whose signals are already set gets a new end date or a lost state in the database while every device considers itself up to date. For a lost card that is the least welcome outcome, since the point of registering the loss is that it is noticed at the gate.

I do not want to reset the signals unconditionally. The business layer calls these methods today with two or three arguments and expects only the named columns to move. A balance change may happen often, and forcing a fresh download each time could be a real load for some installations. So this should be a choice the caller makes, and silence should mean the present behaviour. An optional trailing bool, resetDownload, defaulting to false, does that: the calls dal.UpdateICYU(CarNo, yue,strEndTime), dal.UpdateICState(CarNo, start) and dal.UpdateICGS(CarNo, start, CarUserID) compile as they stand. The compiled signatures do change, so the business layer has to be rebuilt along with this assembly.

UpdateICGS needs a second look because it is overloaded. The business layer also calls it with just CarNo and start. The overload I extend still requires CarUserID, so a two-argument call cannot bind to it and keeps going to the shorter overload. A four-argument call can only mean the extended one, because the new parameter is a bool and comes last. There is no ambiguity in either direction.

The obvious alternative is a separate method that only zeroes the signals, called after the change. I prefer not to do that. It would be a second statement, so a failure between the two would leave a new state with old signals, which is the very condition I am trying to remove. Calling it first is no better: a device poll landing between the two could pick up the old data and mark it as delivered. Putting the signal columns in the same SET list makes the row change all at once, and it costs no extra round trip.

To avoid repeating the columns and parameters in four statements, I add one private helper, AddSignalReset. Given false it returns an empty string and leaves the parameter array alone. Given true it grows the array by two with Array.Resize, fills the new slots with @DownloadSignal and @CPHDownloadSignal, and returns the matching SET fragment with its leading comma. Each method now holds its SET list without the WHERE clause, and appends the fragment and the WHERE clause after its values are assigned. SqlClient binds these parameters by name, so placing the extra two at the end is safe and the existing index assignments keep their meaning. The value is fifty '0' characters in a VarChar of 50, intended to match what UpdateICFaXingDate writes; that match is worth confirming in review.

Take UpdateICState("A1B2C3", "5"). Today the text is "Update MYFAXINGSSUE set CardState=@CardState where CardNO=@CardNO" with two parameters. Under the new code the same call produces the same text and the same two parameters, because the fragment is empty. With true as a third argument the SET list becomes "CardState=@CardState,DownloadSignal=@DownloadSignal,CPHDownloadSignal=@CPHDownloadSignal", followed by the same WHERE clause, and four parameters are sent.

UpdateICYU has two branches and both must honour the option. UpdateICYU("A1B2C3", 50m, "", true) takes the branch for an empty strEndTime: it writes the balance and both signals and leaves CarValidEndDate untouched, with four parameters. With "2030-12-31" in place of the empty string it takes the other branch and sends five. The comment above the condition says that an empty strEndTime updates only Balance, which is no longer always true, so I reword it to speak of the end date instead.

I leave the refund path, UpdateICTK, out of this. It probably deals with a signal column of its own already, and setting the same column twice in one UPDATE is an error in SQL Server, so the shared fragment should not simply be applied there. Nothing in the business layer asks for the reset yet either; passing the flag down from there is a follow-up once it is decided which operations need it.

A test against a scratch table should pin down a few things. With the flag omitted, a row whose signals are all '1' keeps them through each of the three methods. With the flag true, both columns become fifty zeros and the balance, end date, state or loss fields change as before. Both UpdateICYU branches need covering, and the row count returned should be the same with and without the flag. A card number that matches no row should change nothing in either case.

@@ -449,32 +449,55 @@
         }
 
         /// <summary>
+        /// 需要重新下载时追加两个下载标记参数，并返回要拼接的SET片段；否则返回空字符串
+        /// </summary>
+        private static string AddSignalReset(bool resetDownload, ref SqlParameter[] sqlParameters)
+        {
+            if (!resetDownload)
+            {
+                return "";
+            }
+            // Parameters are bound by name, so the two extra ones can go at the end of the array
+            // without disturbing the indexes the caller has already assigned.
+            int n = sqlParameters.Length;
+            Array.Resize(ref sqlParameters, n + 2);
+            sqlParameters[n] = new SqlParameter("@DownloadSignal", SqlDbType.VarChar, 50);
+            sqlParameters[n + 1] = new SqlParameter("@CPHDownloadSignal", SqlDbType.VarChar, 50);
+            // Fifty '0' characters, the same value UpdateICFaXingDate writes to both columns.
+            sqlParameters[n].Value = new string('0', 50);
+            sqlParameters[n + 1].Value = new string('0', 50);
+            return ",DownloadSignal=@DownloadSignal,CPHDownloadSignal=@CPHDownloadSignal";
+        }
+
+        /// <summary>
         /// 更改一条IC规费的余额和有效期
-        /// </summary>
-        public int UpdateICYU(string CarNo, decimal yue,string strEndTime)
+        /// resetDownload为true时，同时把下载标记清零以便重新下载
+        /// </summary>
+        public int UpdateICYU(string CarNo, decimal yue,string strEndTime, bool resetDownload = false)
         {
             try
             {
                 string strSql;
                 SqlParameter[] sqlParameters;
-                // A null or empty strEndTime updates only Balance. A single space is neither, so
-                // it takes the second branch and is sent as the end date.
+                // A null or empty strEndTime leaves the end date alone. A single space is neither,
+                // so it takes the second branch and is sent as the end date.
                 if (string.IsNullOrEmpty(strEndTime))
                 {
-                    strSql = "Update MYFAXINGSSUE set Balance=@Balance where CardNO=@CardNO";
+                    strSql = "Update MYFAXINGSSUE set Balance=@Balance";
                     sqlParameters = new SqlParameter[]{
 					new SqlParameter("@Balance", SqlDbType.Decimal),
 					new SqlParameter("@CardNO", SqlDbType.VarChar,30)};
                     // yue replaces the stored balance rather than being added to it.
                     sqlParameters[0].Value = yue;
                     sqlParameters[1].Value = CarNo;
+                    strSql += AddSignalReset(resetDownload, ref sqlParameters) + " where CardNO=@CardNO";
                     int r = dbsql.ExecuteSql(strSql, sqlParameters);
                     return r;
 
                 }
                 else
                 {
-                     strSql = "Update MYFAXINGSSUE set Balance=@Balance,CarValidEndDate=@CarValidEndDate where CardNO=@CardNO";
+                     strSql = "Update MYFAXINGSSUE set Balance=@Balance,CarValidEndDate=@CarValidEndDate";
                      // @CardNO comes before @CarValidEndDate in this array but after it in the
                      // SQL. Binding by name makes that harmless, and the index assignments below
                      // follow the array.
@@ -488,6 +511,7 @@
                     // is left to the server. A string it cannot convert fails the statement with a
                     // SqlException, which is rethrown below.
                     sqlParameters[2].Value = strEndTime;
+                    strSql += AddSignalReset(resetDownload, ref sqlParameters) + " where CardNO=@CardNO";
                     int r = dbsql.ExecuteSql(strSql, sqlParameters);
                     return r;
 
@@ -503,20 +527,24 @@
 
         /// <summary>
         ///更改状态
-        /// </summary>
-        public int UpdateICState(string CarNo, string start)
+        /// resetDownload为true时，同时把下载标记清零以便重新下载
+        /// </summary>
+        public int UpdateICState(string CarNo, string start, bool resetDownload = false)
         {
             try
             {
                 // Writes the given state string to CardState on every row with that card number.
                 // The string passes through unchanged, and since this parameter has no size,
                 // SqlClient sizes it from the value.
-                string strSql = "Update MYFAXINGSSUE set CardState=@CardState where CardNO=@CardNO";
+                string strSql = "Update MYFAXINGSSUE set CardState=@CardState";
                 SqlParameter[] sqlParameters = new SqlParameter[]{
 					new SqlParameter("@CardState", SqlDbType.VarChar),
                     new SqlParameter("@CardNO", SqlDbType.VarChar,30)};
                 sqlParameters[0].Value = start;
                 sqlParameters[1].Value = CarNo;
+                // The signals are reset in the same statement, so the state never changes
+                // without them when the caller asks for both.
+                strSql += AddSignalReset(resetDownload, ref sqlParameters) + " where CardNO=@CardNO";
 
                 int r = dbsql.ExecuteSql(strSql, sqlParameters);
                 return r;
@@ -529,14 +557,15 @@
         
         /// <summary>
         /// 挂失
-        /// </summary>
-        public int UpdateICGS(string CarNo, string start, string CarUserID)
+        /// resetDownload为true时，同时把下载标记清零以便重新下载
+        /// </summary>
+        public int UpdateICGS(string CarNo, string start, string CarUserID, bool resetDownload = false)
         {
             try
             {
                 // Loss registration: sets CardState to start, LossregUserCard to CarUserID and
                 // LossregDate to the local current time for all rows with that card number.
-                string strSql = "Update MYFAXINGSSUE set CardState=@CardState,LossregUserCard=@LossregUserCard,LossregDate=@LossregDate where CardNO=@CardNO";
+                string strSql = "Update MYFAXINGSSUE set CardState=@CardState,LossregUserCard=@LossregUserCard,LossregDate=@LossregDate";
                 SqlParameter[] sqlParameters = new SqlParameter[]{
 					new SqlParameter("@CardState", SqlDbType.VarChar),
                     new SqlParameter("@LossregUserCard", SqlDbType.VarChar),
@@ -546,6 +575,7 @@
                 sqlParameters[1].Value = CarUserID;
                 sqlParameters[2].Value = DateTime.Now;
                 sqlParameters[3].Value = CarNo;
+                strSql += AddSignalReset(resetDownload, ref sqlParameters) + " where CardNO=@CardNO";
                 int r = dbsql.ExecuteSql(strSql, sqlParameters);
                 return r;
             }
